A loaded T0812 row offers its numbered groups, S700 to S716, only as separate properties, and the H value of each group sits apart from the group's other values. Code that has to go through the groups must spell out every property by hand, where a mistyped number still compiles and quietly reads the wrong group.

Make it possible to go through all groups of a row in number order, each with its number and its A to H values together. S716 should be included, with nothing in the values it lacks. Column mapping, generated SQL and the existing properties must stay as they are.

The class describes a row of numbered groups, but C# sees only a flat set of properties. The header comment says each group from S700 to S715 has the same letter-suffixed columns, and that S716 has only E and F. That regularity lives in the property names alone. Nothing lets a caller say "for each group", so any code that totals, prints or checks the groups has to write out the names itself.

The H columns make this worse. Their comment says they are declared apart from their groups, so someone copying out group S703 from the main run of properties can easily miss that S703H exists further down. The names also differ by a single digit. If a caller writes S707E where S708E is meant, both are nullable decimals, the compiler is satisfied, and the figure is simply wrong.

What I want is one place that knows which properties belong together. I add a GetGroups method on T0812 that returns an array of a small nested Group type. Each Group holds a Number and the values A to H with the same nullable types the properties have. The spelling-out then happens once, in a table of lines where a wrong digit stands out because the rows line up.

I considered reflection, building names such as "S" plus number plus letter. It would be shorter, but a renamed property would fail only at run time, and every read would box its value. Written-out arguments let the compiler check that the names exist and that the types fit, and searching for usages of a column still finds this one. Seventeen plain lines are a fair price for that.

Replacing the flat properties with group objects would be the more radical shape, and I reject it. The properties carry the Column attributes from which LinqToDB builds its SQL. The context exposes the table as ITable<T0812>, and a Find extension looks up a row by M08Azon and Sorszam, so queries elsewhere probably name individual columns. Those properties have to stay exactly where they are, with the same names and attributes.

I make it a method and not a property on purpose. A method cannot be taken for a column, so the mapping needs no extra attribute to exclude it, and a serializer that walks public properties will not start emitting the groups twice. It also signals that each call builds a new array. The result is a copy of the values at that moment: assigning S700A afterwards does not alter a Group already handed out, and the Group properties have no setters, so nobody can believe that writing to one changes the row.

S716 needs a decision. Leaving it out would make the result uniform, but a caller summing E over the groups would then silently miss S716E. I include it as the last entry, with null for A to D, G and H. The drawback is that null there means "no such column", whereas in the other groups it means the column is NULL. Number tells the two cases apart, and I state this in the comments on both the S716 properties and the method.

Take a row where S703A is 5, S703E is 1200.50, S703H is true and the rest of that group is NULL. With the present lines, a caller reads three differently named properties and has to know that S703H is declared in another part of the class. With the new method, the entry at index 3 has Number 703, A equal to 5, E equal to 1200.50, H equal to true, and null for B, C, D, F and G.

Take also a row where only S716F is set, to 300. Today a hand-written pass that stops at S715 sees nothing and gives no hint that it has stopped early. Under the new lines the array has seventeen entries; the first sixteen carry only nulls, and the last has Number 716, F equal to 300 and null everywhere else. I do not drop empty groups, because the position would then no longer follow from the number, and filtering is a simple condition for whoever wants it.

The method is meant for a row that is already loaded. LinqToDB has no SQL translation for it, so using it in a query's filter cannot work, and the method comment says it takes a loaded row. If a query fetches only some columns into a T0812, the ones left out will appear as null in the groups, just as they do on the properties themselves. That is not something the method can detect.

Some comments have to move along with this. The header claims the class holds no logic, which stops being true, so I reword it and keep its point that the attribute values decide names, nullability and key layout. The comment that says the groups share one shape gets a reminder that a further column in the groups must also go into GetGroups, since the compiler will not notice if it is forgotten. The comment on the H columns says where they are brought back together with their group.

A test should pin down the wiring, because that is the only thing that can go wrong. I would give every group property a distinct value as far as its type allows, then check that there are seventeen entries, that Number runs from 700 to 716 in order, and that each letter matches the property of the same number. For H, where only true, false and null exist, setting one group at a time is a sharper check. One more case should confirm that S716 has null in A to D, G and H while E and F come through. A last one could change a property after the call and confirm that the earlier result keeps its old value.

@@ -2,9 +2,10 @@
  * Maps rows of the dbo.t_08_12 table to objects for LinqToDB queries, inserts and updates. Each
  * row is identified by the pair M08Azon and Sorszam. It carries sixteen numbered groups, S700 to
  * S715, each with the same letter-suffixed columns, plus an S716 group that has only E and F. A
- * few non-grouped columns follow. The class holds no logic: LinqToDB reads these attributes to
- * build SQL, so the attribute values, not the property order, decide column names, nullability and
- * key layout.
+ * few non-grouped columns follow. LinqToDB reads these attributes to build SQL, so the attribute
+ * values, not the property order, decide column names, nullability and key layout. The only logic
+ * here is GetGroups, which gathers the numbered groups of a loaded row into an array; it is not
+ * mapped and takes no part in the SQL.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Same shape as the S700 group; the groups differ only in the number in their names.
+        /// GetGroups relies on this, so a column added to the groups has to be added there and to
+        /// the Group class as well.
         /// </summary>
         [Column, Nullable] public short? S701A { get; set; }
         [Column, Nullable] public short? S701B { get; set; }
@@ -182,6 +185,7 @@
 
         /// <summary>
         /// Unlike S700–S715, this group has only the decimal E and F columns, with no A–D, G or H.
+        /// GetGroups still returns it, as the last entry, with null for the columns it lacks.
         /// </summary>
         [Column, Nullable] public decimal? S716E { get; set; }
         [Column, Nullable] public decimal? S716F { get; set; }
@@ -212,6 +216,7 @@
         /// <summary>
         /// The H columns of groups S700–S715 are declared here, apart from their groups. Being
         /// nullable bools, each can be true, false or NULL, unlike the non-nullable S5A.
+        /// GetGroups returns each one together with the other values of its group.
         /// </summary>
         [Column, Nullable] public bool? S700H { get; set; }
         [Column, Nullable] public bool? S701H { get; set; }
@@ -230,5 +235,65 @@
         [Column, Nullable] public bool? S714H { get; set; }
         [Column, Nullable] public bool? S715H { get; set; }
 
+        /// <summary>
+        /// Returns the groups S700 to S716 of a loaded row in number order, empty ones included, so
+        /// the entry at index i has the number 700 + i. The values are copied: later changes to the
+        /// row do not show in the result. In group 716 only E and F can be set, because the table
+        /// has no other columns for it.
+        /// </summary>
+        public Group[] GetGroups()
+        {
+            return new[]
+            {
+                new Group(700, S700A, S700B, S700C, S700D, S700E, S700F, S700G, S700H),
+                new Group(701, S701A, S701B, S701C, S701D, S701E, S701F, S701G, S701H),
+                new Group(702, S702A, S702B, S702C, S702D, S702E, S702F, S702G, S702H),
+                new Group(703, S703A, S703B, S703C, S703D, S703E, S703F, S703G, S703H),
+                new Group(704, S704A, S704B, S704C, S704D, S704E, S704F, S704G, S704H),
+                new Group(705, S705A, S705B, S705C, S705D, S705E, S705F, S705G, S705H),
+                new Group(706, S706A, S706B, S706C, S706D, S706E, S706F, S706G, S706H),
+                new Group(707, S707A, S707B, S707C, S707D, S707E, S707F, S707G, S707H),
+                new Group(708, S708A, S708B, S708C, S708D, S708E, S708F, S708G, S708H),
+                new Group(709, S709A, S709B, S709C, S709D, S709E, S709F, S709G, S709H),
+                new Group(710, S710A, S710B, S710C, S710D, S710E, S710F, S710G, S710H),
+                new Group(711, S711A, S711B, S711C, S711D, S711E, S711F, S711G, S711H),
+                new Group(712, S712A, S712B, S712C, S712D, S712E, S712F, S712G, S712H),
+                new Group(713, S713A, S713B, S713C, S713D, S713E, S713F, S713G, S713H),
+                new Group(714, S714A, S714B, S714C, S714D, S714E, S714F, S714G, S714H),
+                new Group(715, S715A, S715B, S715C, S715D, S715E, S715F, S715G, S715H),
+                new Group(716, null, null, null, null, S716E, S716F, null, null)
+            };
+        }
+
+        /// <summary>
+        /// The values of one numbered group, read-only and detached from the row. Number is the
+        /// number in the column names, for example 700 for S700A to S700H.
+        /// </summary>
+        public class Group
+        {
+            internal Group(int number, short? a, short? b, short? c, short? d, decimal? e, decimal? f, byte? g, bool? h)
+            {
+                Number = number;
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                E = e;
+                F = f;
+                G = g;
+                H = h;
+            }
+
+            public int Number { get; }
+            public short? A { get; }
+            public short? B { get; }
+            public short? C { get; }
+            public short? D { get; }
+            public decimal? E { get; }
+            public decimal? F { get; }
+            public byte? G { get; }
+            public bool? H { get; }
+        }
+
     }
 }
